The M, Q and WY diagrams carry only two value labels: the largest and the smallest value over the whole beam. On a continuous beam that hides most of what a reader needs. In a beam of three spans, only one span's sagging moment gets a number; the others show a shape but no value. I would like a way to ask for the largest and smallest value of every span between supports to be labelled as well. Labels must not pile on top of each other. Existing callers should keep today's two-label output unless they opt in.

RenderDiagram walks the units from left to right, ordered by the X of their first node. It turns every sample of every UnitResult into a point of one outline. While it does so it keeps a single maxValue with its maxPoint and a single minValue with its minPoint. After filling and stroking the polygon, it writes at most two labels through DrawValueLabel. Each one is gated by the tiny threshold, 1e-6 times maxAbs, so rounding noise near zero gets no text. That is the whole labelling story: one number for the global maximum and one for the global minimum.

For a single simply supported span that is enough. For a continuous beam it is not. Take two equal spans of 6 m under q = 10 kN/m. The moment over the middle support is −qL²/8 = −45 kN·m. Each span has a sagging peak of about 25.3 kN·m. Under the present lines the comparison is a strict greater-than and the units are visited left to right. So the first span's peak claims maxValue, and the second span's equal peak never replaces it. The diagram shows "−45" at the middle support, a number of about 25.3 under the left span, and nothing under the right span. With three or more spans, or with unequal spans and loads, whole spans of the M, Q or WY diagram go unlabelled. Yet those per-span values are exactly what someone checking a design reads off such a picture.

I want to keep the default output unchanged. The model code calls Render for M, Q and WY straight into result bitmaps, and the tests call Render by type as well. A silent change in how many labels appear could disturb both. So the new behaviour sits behind a public bool property, LabelSpanExtremes, which is false unless a caller sets it. The name is what users must type, so the task may mention that an opt-in exists. The doc comment on Render gains a sentence pointing to it, so the entry point explains the option.

The first question is what a span is. The model rendering already treats nodes with IsSupport as the boundaries that matter. It puts dimension marks only at supports and at the beam ends, and it deliberately ignores free nodes that the helpers create inside a span. I follow the same idea. While walking the units in order, I open a new span whenever the unit's first node is a support, and also for the very first unit. The check is spanMax.Count==0 || _nodes[_units[u].N1].IsSupport. This handles an overhang on the left: its units form span 0, and the first support opens span 1. When the first node is itself a support, the short-circuit means only one span is opened for that first unit, not two.

For each span I keep a running maximum and minimum with their points, in four parallel lists. They start at double.MinValue and double.MaxValue, exactly like the global pair, and are updated with the same strict comparisons inside the sample loop. The global tracking stays as it is. I could derive the global extremes from the per-span ones afterwards, but that would rearrange code that works and risk changing which of two equal values wins. Keeping the global pair untouched guarantees the default path draws exactly the same two labels in the same places.

The second question is clutter. Per-span extremes overlap with what is already drawn. The global maximum is also the maximum of some span. A support moment in M is the last sample of one span and the first sample of the next, both at the same pixel. Labelling all of them blindly would print the same text two or three times on top of itself. I could try to deduplicate by value or by point. But a plain geometric test covers both cases and also stops two different numbers from colliding in a short span. So label placement becomes a separate step that returns the label's rectangle. Then a span label is drawn only if its rectangle meets none of the rectangles already drawn.

To do that I split the current DrawValueLabel in two. ValueLabelBounds measures the text and computes the clamped x and the above-or-below y with the same expressions used today: x is held between 0 and width minus the text width, and y goes above the point when the point is on or above the axis, otherwise one pixel below it. DrawValueLabel then draws at those bounds and returns them, so the two global labels are placed exactly where they are placed now. Its return type changes from void to RectangleF. The method is private and the existing calls that ignore the result still compile. A second helper, DrawSpareValueLabel, builds the same bounds, gives up if any rectangle in the drawn list intersects them, and otherwise draws and appends.

The order of drawing matters. The global maximum and minimum are drawn first and always, with no collision check, just as today. When two of them happen to overlap now, they still both appear, so the option-off output is identical. Only then, and only when LabelSpanExtremes is set, do the span labels go through the spare path, span by span from left to right, maximum before minimum. A span label that would land on a global label gives way. A global label never gives way to a span label.

In the two-span example with the option on, the left span's maximum is the global maximum and lands on its own rectangle, so it is skipped. The same happens with the left span's minimum of −45 at the middle support, which is the global minimum. The right span's minimum is the same −45 at the same point, and it is skipped too. The right span's sagging peak of about 25.3 gets its own label under the right span. The result is three labels instead of two, none duplicated. Without the option the same beam still shows the two labels it shows today.

For the shear diagram the case is different. At an interior support the last sample of the left span and the first sample of the right span share an X but not a value. In this two-span example the left span ends near −37.5 kN and the right span starts near +37.5 kN. One point lies below the axis and the other above it. ValueLabelBounds puts the first label under its point and the second over its point, so both rectangles fit and both are drawn. That is the jump a reader wants to see. For WY, the factor of 1000 still applies to every label because the spare path receives value times factor, just as the global calls do.

The tiny threshold applies to span labels as well. Each span maximum must exceed tiny and each span minimum must fall below −tiny before a label is tried. A span that only sags gets no minimum label at its end supports, where M is zero. Deflection at the supports is likewise left unlabelled. The whole label block still sits inside the maxAbs>0 guard, so an all-zero diagram draws nothing either way. If a span's units somehow contributed no samples, its maximum would stay at double.MinValue and fail the threshold test, so no label is drawn from an empty point.

Some comments have to be kept true. The summary of RenderDiagram now says that only the overall largest and smallest values are labelled unless the option asks for each span. The local comment above maxValue stays accurate, because that pair is still the overall extreme. Nothing changes in GetXMapping, RenderModel, the outline, or the fill, so the shapes are pixel for pixel the same. The property is a plain auto-property on this partial class. I expect nothing else in the class to use that name, but that still has to be checked.

A test should pin down both paths. With the option left false, a two-span uniformly loaded beam rendered as M must produce the same bitmap as before, with the same two labels. With the option set, the same render should differ only by the extra label under the right span. For the Q diagram with the option set, both signs of the shear at the middle support should appear. A single-span beam should render identically with the option on and off, because its only span's extremes coincide with the global ones and the collision test skips them.

@@ -13,9 +13,17 @@
 		private const float	Margin = 30f;
 
 		/// <summary>
+		/// When true, the M, Q and WY diagrams also label the largest and smallest value of every
+		/// span between supports, not only those of the whole beam. A span label that would
+		/// overlap a label already drawn is left out. False unless set.
+		/// </summary>
+		public bool LabelSpanExtremes { get; set; }
+
+		/// <summary>
 		/// Draws the model (ASDM) or one of its diagrams (M, Q, WY) onto the whole bitmap, which
 		/// is cleared to white first. Labels assume kN and m: loads in kN or kN/m, moments in kN·m,
 		/// shears in kN, deflections shown in mm. The diagrams need EndInitAndDoCal first.
+		/// Set LabelSpanExtremes to have every span of a diagram labelled.
 		/// </summary>
 		public void Render(RendTypeEnum type,Bitmap bmp)
 		{
@@ -171,7 +179,9 @@
 
 		/// <summary>
 		/// Draws one diagram. ySign is +1 to draw positive values above the axis, -1 below;
-		/// factor scales the values for the labels (1000 turns m into mm).
+		/// factor scales the values for the labels (1000 turns m into mm). The largest and smallest
+		/// value of the whole beam are always labelled; with LabelSpanExtremes those of each span
+		/// between supports are labelled too, where there is room.
 		/// </summary>
 		private void RenderDiagram(Graphics g,Font font,int width,int height,RendTypeEnum type,int ySign,double factor,string format)
 		{
@@ -198,6 +208,12 @@
 			PointF maxPoint = PointF.Empty;
 			PointF minPoint = PointF.Empty;
 
+			// Largest and smallest value of each span between supports, for LabelSpanExtremes.
+			List<double> spanMax = new List<double>();
+			List<double> spanMin = new List<double>();
+			List<PointF> spanMaxPoint = new List<PointF>();
+			List<PointF> spanMinPoint = new List<PointF>();
+
 			using(Pen axisPen = new Pen(Color.Black,1f))
 			using(Pen linePen = new Pen(Color.Blue,1f))
 			using(Brush fillBrush = new SolidBrush(Color.FromArgb(96,Color.SkyBlue)))
@@ -211,6 +227,15 @@
 					UnitResult r = _unitResults[u];
 					List<double> values = ValuesOf(r,type);
 					double x0 = _nodes[_units[u].N1].X;
+					// A unit starting on a support opens a new span.
+					if(spanMax.Count==0 || _nodes[_units[u].N1].IsSupport)
+					{
+						spanMax.Add(double.MinValue);
+						spanMin.Add(double.MaxValue);
+						spanMaxPoint.Add(PointF.Empty);
+						spanMinPoint.Add(PointF.Empty);
+					}
+					int span = spanMax.Count - 1;
 					for(int i=0;i<r.S.Count;i++)
 					{
 						float x = left + (float)(x0 + r.S[i] - minX) * scale;
@@ -230,6 +255,16 @@
 						{
 							minValue = values[i];
 							minPoint = point;
+						}
+						if(values[i]>spanMax[span])
+						{
+							spanMax[span] = values[i];
+							spanMaxPoint[span] = point;
+						}
+						if(values[i]<spanMin[span])
+						{
+							spanMin[span] = values[i];
+							spanMinPoint[span] = point;
 						}
 					}
 				}
@@ -245,13 +280,30 @@
 				{
 					// Rounding leaves tiny values where the diagram should be zero; they get no label.
 					double tiny = 1e-6 * maxAbs;
+					List<RectangleF> drawn = new List<RectangleF>();
 					if(maxValue>tiny)
 					{
-						DrawValueLabel(g,font,textBrush,maxValue * factor,format,maxPoint,axisY,width);
+						drawn.Add(DrawValueLabel(g,font,textBrush,maxValue * factor,format,maxPoint,axisY,width));
 					}
 					if(minValue<-tiny)
 					{
-						DrawValueLabel(g,font,textBrush,minValue * factor,format,minPoint,axisY,width);
+						drawn.Add(DrawValueLabel(g,font,textBrush,minValue * factor,format,minPoint,axisY,width));
+					}
+					if(LabelSpanExtremes)
+					{
+						// The overall labels come first; a span label gives way to any label it would cover,
+						// which also drops repeats of the overall values and of shared support values.
+						for(int s=0;s<spanMax.Count;s++)
+						{
+							if(spanMax[s]>tiny)
+							{
+								DrawSpareValueLabel(g,font,textBrush,spanMax[s] * factor,format,spanMaxPoint[s],axisY,width,drawn);
+							}
+							if(spanMin[s]<-tiny)
+							{
+								DrawSpareValueLabel(g,font,textBrush,spanMin[s] * factor,format,spanMinPoint[s],axisY,width,drawn);
+							}
+						}
 					}
 				}
 			}
@@ -283,15 +335,45 @@
 		}
 
 		/// <summary>
-		/// Writes a value next to its point, on the far side from the axis, kept inside the bitmap.
-		/// </summary>
-		private static void DrawValueLabel(Graphics g,Font font,Brush brush,double value,string format,PointF point,float axisY,int width)
-		{
-			string text = Format(value,format);
+		/// Where a value label goes: next to its point, on the far side from the axis, kept inside the bitmap.
+		/// </summary>
+		private static RectangleF ValueLabelBounds(Graphics g,Font font,string text,PointF point,float axisY,int width)
+		{
 			SizeF size = g.MeasureString(text,font);
 			float x = Math.Min(Math.Max(point.X - size.Width / 2,0f),Math.Max(width - size.Width,0f));
 			float y = point.Y<=axisY ? point.Y - size.Height : point.Y + 1f;
-			g.DrawString(text,font,brush,x,y);
+			return new RectangleF(x,y,size.Width,size.Height);
+		}
+
+		/// <summary>
+		/// Writes a value next to its point, on the far side from the axis, kept inside the bitmap,
+		/// and returns the area the text takes.
+		/// </summary>
+		private static RectangleF DrawValueLabel(Graphics g,Font font,Brush brush,double value,string format,PointF point,float axisY,int width)
+		{
+			string text = Format(value,format);
+			RectangleF bounds = ValueLabelBounds(g,font,text,point,axisY,width);
+			g.DrawString(text,font,brush,bounds.X,bounds.Y);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Writes a value like DrawValueLabel, unless it would overlap one of the labels in drawn;
+		/// a label that is written is added to drawn.
+		/// </summary>
+		private static void DrawSpareValueLabel(Graphics g,Font font,Brush brush,double value,string format,PointF point,float axisY,int width,List<RectangleF> drawn)
+		{
+			string text = Format(value,format);
+			RectangleF bounds = ValueLabelBounds(g,font,text,point,axisY,width);
+			foreach(RectangleF other in drawn)
+			{
+				if(other.IntersectsWith(bounds))
+				{
+					return;
+				}
+			}
+			g.DrawString(text,font,brush,bounds.X,bounds.Y);
+			drawn.Add(bounds);
 		}
 
 		/// <summary>
